The radio-button converter for the packet corruption mode only understands its parameter as one of four fixed strings. A view that passes the mode itself as the parameter, for example through a static reference to a `CorruptionType` member, gets `false` from Convert. It also gets a bare `false` from ConvertBack, so the binding cannot be set up that way at all. A button for any other corruption mode would need the converter extended first. The converter should also accept a `CorruptionType` value as its parameter and treat it like the matching name. Every string parameter should keep working exactly as it does now.

Today both Convert and ConvertBack begin with `parameter as string`. A null or empty result ends the call with `false`. After that, each method switches over the four Radio constants, and each case spells out its own `CorruptionType` member. The knowledge of which name means which mode is therefore written twice, once per method. Only a string can ever reach it. Any other parameter object, including a `CorruptionType` value, fails the `as string` test and is treated like a missing parameter.

The weakness is this string-only contract. Passing the enum member as the parameter is the natural way to bind a radio button to an enum, and it is checked by the compiler, whereas a misspelled string in markup silently gives `false`. The four constants also limit the converter to Delay, Drop, Duplicate and Off. A button for any other member of `CorruptionType` would need a new constant and two new cases.

I want one private place that turns the parameter into a mode. A `TryGetMode` helper returns true with the mode when the parameter is a boxed `CorruptionType`, or when it is one of the four Radio strings. Otherwise it returns false with Off. Both methods then work on the resolved mode instead of on the text. That also removes the duplicated name-to-mode table. I considered parsing any string with `Enum.Parse` as well, but that would make texts that give `false` today start matching. The comment in Convert explicitly promises that any other text gives false. So strings stay limited to the four constants, and only the enum form is open-ended.

Convert becomes a lookup followed by `(CorruptionType)value == mode`. When the lookup fails, it returns `false` without touching `value`, just as the switch fell through to `return false` before. When it succeeds, the cast still throws for a value of another type, and I keep that remark next to the cast. For `null`, an empty string or an unknown text, the helper's switch on `parameter as string` finds no case. That matches the old early return and the fall-through.

ConvertBack needs more care, because its results are uneven today. A null or empty string parameter returns the boolean `false`, not a mode. An unknown name returns Off, and the Off button returns Off without casting `value`. I keep the first rule by returning `false` only when the parameter is neither a `CorruptionType` nor a non-empty string, so an enum parameter is never rejected there. Next, a failed lookup or a resolved Off both return Off, which again skips the cast. Only a real non-Off mode reaches `(bool)value == false ? CorruptionType.Off : mode`. That keeps the rule that an unchecked button writes Off, and the comment saying so moves with it.

Take two examples. With the parameter "Drop" and the value `CorruptionType.Drop`, Convert gives `true` now and after the change. ConvertBack with `true` gives Drop in both versions, and with `false` gives Off in both. With the parameter `CorruptionType.Drop` as an enum value, Convert today gives `false` whatever the value is, and ConvertBack gives the boolean `false`. After the change, Convert gives `true` for the value Drop. ConvertBack gives Drop for `true` and Off for `false`. With `CorruptionType.Off` as the parameter, ConvertBack gives Off for either boolean, as the "Off" string does.

Besides the two method bodies and the new helper, the leading comment in Convert no longer holds as written, because the parameter is no longer required to be a Radio constant. I reword it to name both accepted forms. I also add a short remark under the class summary, so that people writing views learn that the mode itself may be passed. The public Radio constants stay unchanged, since markup probably refers to them by name.

A test should pin down that all four strings give the same results as before in both directions, including Off ignoring the boolean. It should check that null, empty and unknown parameters still give `false` from Convert. In ConvertBack, null and empty should still give `false`, and unknown text should give Off. For an enum parameter, Convert should compare correctly, and ConvertBack should map `true` to the mode and `false` to Off. One more case should show that a non-CorruptionType value with a valid parameter still throws from Convert.

@@ -7,6 +7,9 @@
 	using UDPHelper;
 
 	/// <summary> Конвертер режима искажения пакетов в состояние переключателя. </summary>
+	/// <remarks>
+	/// The converter parameter is either one of the Radio constants or a CorruptionType value.
+	/// </remarks>
 	internal class CorruptorModeToChecked : IValueConverter
 	{
 		public const string RadioDelay = "Delay";
@@ -16,6 +19,40 @@
 		public const string RadioDuplicate = "Duplicate";
 
 		public const string RadioOff = "Off";
+
+		/// <summary>
+		/// Resolves the converter parameter to the corruption mode of a radio button.
+		/// </summary>
+		/// <param name="parameter"> One of the Radio constants or a CorruptionType value. </param>
+		/// <param name="mode"> The resolved mode, or Off when the parameter is not recognised. </param>
+		/// <returns> True if the parameter names a mode. </returns>
+		private static bool TryGetMode(object parameter, out CorruptionType mode)
+		{
+			if (parameter is CorruptionType)
+			{
+				mode = (CorruptionType)parameter;
+				return true;
+			}
+
+			switch (parameter as string)
+			{
+				case RadioDelay:
+					mode = CorruptionType.Delay;
+					return true;
+				case RadioDrop:
+					mode = CorruptionType.Drop;
+					return true;
+				case RadioDuplicate:
+					mode = CorruptionType.Duplicate;
+					return true;
+				case RadioOff:
+					mode = CorruptionType.Off;
+					return true;
+			}
+
+			mode = CorruptionType.Off;
+			return false;
+		}
 
 		/// <summary>
 		/// The convert.
@@ -35,29 +72,17 @@
 		/// <returns> The System.Object. </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The parameter names the radio button and must be one of the Radio constants. Any
-			// other text gives false, or Off in ConvertBack.
-			var param = parameter as string;
-			if (string.IsNullOrEmpty(param))
+			// The parameter names the radio button: either one of the Radio constants or a
+			// CorruptionType value. Any other text gives false, or Off in ConvertBack.
+			CorruptionType mode;
+			if (!TryGetMode(parameter, out mode))
 			{
 				return false;
 			}
 
-			switch (param)
-			{
-				case RadioDelay:
-					// The bound value must be a CorruptionType; any other type makes the cast
-					// throw.
-					return (CorruptionType)value == CorruptionType.Delay;
-				case RadioDrop:
-					return (CorruptionType)value == CorruptionType.Drop;
-				case RadioDuplicate:
-					return (CorruptionType)value == CorruptionType.Duplicate;
-				case RadioOff:
-					return (CorruptionType)value == CorruptionType.Off;
-			}
-
-			return false;
+			// The bound value must be a CorruptionType; any other type makes the cast
+			// throw.
+			return (CorruptionType)value == mode;
 		}
 
 		/// <summary>
@@ -79,27 +104,21 @@
 		/// The System.Object.
 		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			var param = parameter as string;
-			if (string.IsNullOrEmpty(param)) {
+			if (!(parameter is CorruptionType) && string.IsNullOrEmpty(parameter as string)) {
 				return false;
 			}
 
-			switch (param)
+			CorruptionType mode;
+			if (!TryGetMode(parameter, out mode) || mode == CorruptionType.Off)
 			{
-				case RadioDelay:
-					// An unchecked button maps to Off, so a false value is never turned into its
-					// own mode.
-					return (bool)value == false ? CorruptionType.Off : CorruptionType.Delay;
-				case RadioDrop:
-					return (bool)value == false ? CorruptionType.Off : CorruptionType.Drop;
-				case RadioDuplicate:
-					return (bool)value == false ? CorruptionType.Off : CorruptionType.Duplicate;
-				case RadioOff:
-					// The Off button always yields Off, whether it is checked or not.
-					return CorruptionType.Off;
+				// Unknown names give Off, and the Off button always yields Off, whether it is
+				// checked or not.
+				return CorruptionType.Off;
 			}
 
-			return CorruptionType.Off;
+			// An unchecked button maps to Off, so a false value is never turned into its
+			// own mode.
+			return (bool)value == false ? CorruptionType.Off : mode;
 		}
 	}
 }
